The conclusion scene's tests leave several real paths unchecked. The stat columns are only tested with one set of survival numbers, so a value dropped, reordered or formatted wrongly for zero expeditions or larger counts would go unnoticed. The Japanese layout is only tested on a scavenge ending, where every column is empty. The jingle table reads only the captured output, not what the sound manager actually plays. Please widen coverage over these cases, check that all four stat texts are empty for scavenge, and remove the repeated per-case engine restart and English label strings.

The file drives the conclusion scene through `Session`, which picks the first setup for a game type and hands back the session's `ConclusionData`. Each test fills that in, calls `Load("conclusion")` and plays time before reading texts and audio. There are three tests today. The first covers a survival win with one fixed set of stats, a touch that starts the jingle without leaving, and the exit by key. The second walks a table of game types and outcomes and compares the ending text and the captured jingle line. The third covers the Japanese layout on a scavenge ending.

The stat columns are the weakest spot. The only numbers ever shown are 12, 7, 5, 1 on the left and 3, 4, 2/3, 9 on the right. One set of distinct small values does not show that each field reaches its own line in every case. Zero counts are never tried. In particular, nothing checks what happens with zero expeditions, which the scene has to render as a fraction of successful over total. Large values with more than one digit are never tried either.

I want a data-driven test for this, so I am adding a `[Theory]` with `[InlineData]` rows. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The test fills every stat field from its parameters and checks all four texts. The labels must be the fixed English strings whatever the values are. The values must be built from the parameters in the same order, one per line, with expeditions shown as successful over total.

With all zeros, the left values must read "0\n0\n0\n0\n" and the right values "0\n0\n0/0\n0\n". With the second row, 100, 40, 35, 12 on the left and 20, 18, 5/11, 42 on the right, the same layout holds with multi-digit numbers. The third row mixes ones and zeros, and sets successful equal to total at 3/3. That row does not catch every swap between neighbouring fields, which the first test's values would catch. It also cannot catch a swap between the two expedition numbers, which its equal values hide. Today none of these inputs is exercised at all.

The English label strings already appear once in the first test. The theory and the new Japanese test need them too, so copying the literals a second and third time would invite drift. I am hoisting them into two private constants, `LeftLabelsEnglish` and `RightLabelsEnglish`, and using those in the first test. The first test keeps asserting exactly the same strings, so its checks are unchanged.

The table test restarts the engine, re-registers scenes and clears the output inline in its loop body. I am moving those three calls into an instance helper, `Restart`. I make it an instance method rather than a static one like the other helpers because `Output` probably comes from the `GameTest` base. An instance method works whether that member is static or not, while a static one would fail to compile if it is an instance property. The loop's comment about restarting and emptying the output still describes what the call does, so it stays.

The table loop also only compares the trimmed output line against "[sound] play " plus the jingle name. That shows the scene asked for the sound. It does not show that an audio source on the sound manager is actually playing that clip. The file already has `Playing` for exactly this question, and the first test relies on it. So for every case with a non-null jingle, I am also asserting that `Playing(e.jingle)` is true after the 0.8 s of play, with the game type in the message so a failing row is easy to spot. For the null rows I am not asserting that every source is silent. The scene might still have some other sound running that the output check does not cover, and the empty-output assertion already pins that no jingle was requested. The null row, a survival win with the RAIDERS resolution, stays covered by the existing check.

The Japanese test currently asserts that `LeftLabels` and `RightValues`, concatenated, are empty. That skips `LeftValues` and `RightLabels`. A scavenge conclusion that leaked labels into the right column or values into the left would pass. I am extending the concatenation to all four texts. This only tightens the check, and the comment that a scavenge conclusion leaves the stat texts empty becomes exact instead of partial.

Japanese layout is also only checked with empty columns. Positions and sizes on empty texts say nothing about how filled columns are placed. So I am adding a Japanese survival test. It writes the same settings file, fills the right-hand stats with the same 3, 4, 2/3, 9 as the first test and loads the scene. The values are digits in any language, so `RightValues` must still read "3\n4\n2/3\n9\n". The layout must match the scavenge case: `LeftLabels` anchored at (150, 270), and `RightValues` sized (670, 350) and anchored at (-370, 270). I am reusing those exact vectors rather than inventing new ones, because the column placement depends on the language, not on whether the texts have content.

The same test asserts that `LeftLabels` is neither empty nor equal to the English constant. That shows the labels are really produced and really translated, without my having to pin the exact Japanese wording here. I leave the left values out of that test on purpose. Only the right-hand fields are filled, so the left values would just be zeros, and checking them adds nothing the theory does not already cover.

Everything I touch keeps the file's conventions. The new test methods use `Session`, `Load`, `Text` and `Find<Text>` the way the existing tests do, with the same tuple assignments and the same comment style above each group of assertions. No existing assertion is dropped or loosened: the first test's labels are the same text behind constants, the table keeps its output check, and the scavenge check covers a superset of the texts it covered before. The new tests go between the table test and the Japanese test, and after the Japanese test, so file order reads from English content to Japanese layout.

One risk remains. The theory passes `int` parameters into the stat fields. If any of those fields were a narrower type, the tuple assignment from variables would not compile, whereas the current constant literals would. The first test assigns plain integer literals like 12 and 9, and the counts are clearly whole numbers, so `int` is almost certainly right. This still has to be checked when the theory first compiles.

@@ -32,6 +32,20 @@
     /// </summary>
     static bool Playing(string jingle) => SoundManager.Instance.gameObject.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == jingle);
 
+    const string LeftLabelsEnglish = "Days survived: \nWater consumed: \nSoup consumed: \nTimes defended the shelter: \n";
+    const string RightLabelsEnglish = "Yes decisions: \nNo decisions: \nSuccessful expeditions: \nItems brought back: \n";
+
+    /// <summary>
+    /// Restarts the engine and empties the captured output, so a test that loads the scene more
+    /// than once only sees what the last load did.
+    /// </summary>
+    void Restart()
+    {
+        Engine.Reset();
+        Scenes.RegisterAll();
+        Output.GetStringBuilder().Clear();
+    }
+
     [Fact]
     public void SurvivalWinShowsItsEndingJingleAndStatsThenAKeyReturnsToTheMenu()
     {
@@ -43,9 +57,9 @@
         Assert.Equal("YOU SURVIVED UNTIL RESCUE.", Text("EndingText"));
         // Labels and values are separate texts, one line each; expeditions show as successful over
         // total, 2/3.
-        Assert.Equal("Days survived: \nWater consumed: \nSoup consumed: \nTimes defended the shelter: \n", Text("LeftLabels"));
+        Assert.Equal(LeftLabelsEnglish, Text("LeftLabels"));
         Assert.Equal("12\n7\n5\n1\n", Text("LeftValues"));
-        Assert.Equal("Yes decisions: \nNo decisions: \nSuccessful expeditions: \nItems brought back: \n", Text("RightLabels"));
+        Assert.Equal(RightLabelsEnglish, Text("RightLabels"));
         Assert.Equal("3\n4\n2/3\n9\n", Text("RightValues"));
 
         // A touch starts the jingle within 1.6 s but does not leave the scene; a key then stops
@@ -88,9 +102,7 @@
         {
             // Each case restarts the engine and empties the output, so only this case's jingle
             // line is left to compare.
-            Engine.Reset();
-            Scenes.RegisterAll();
-            Output.GetStringBuilder().Clear();
+            Restart();
             ConclusionData c = Session(e.type);
             GameSessionData.Instance.GotToBunker = true;
             (c.ControlCharsAlive, c.GoalAchieved, c.GoalFailed, c.AbsenceFail, c.Resolution) = (e.alive, e.goal, e.failed, e.absence, e.res);
@@ -100,7 +112,29 @@
             Assert.Equal(e.text, Text("EndingText"));
             // With no jingle, the trimmed output must be empty.
             Assert.Equal(e.jingle == null ? "" : "[sound] play " + e.jingle, Output.ToString().Trim());
+            // The jingle named in the output must also be what a source on the sound manager plays.
+            if (e.jingle != null)
+                Assert.True(Playing(e.jingle), e.type + " should be playing " + e.jingle);
         }
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0, 0, 0, 0, 0)]
+    [InlineData(100, 40, 35, 12, 20, 18, 5, 11, 42)]
+    [InlineData(1, 1, 0, 0, 1, 0, 3, 3, 0)]
+    public void SurvivalStatsShowEachValueOnItsOwnLine(int days, int water, int food, int defended, int yes, int no, int successful, int expeditions, int items)
+    {
+        ConclusionData c = Session(EGameType.SURVIVAL);
+        (c.ControlCharsAlive, c.GoalAchieved, c.Resolution) = (true, true, EGameResolution.ARMY_RESCUE);
+        (c.DaysSurvived, c.WaterConsumed, c.FoodConsumed, c.TimesDefendedBunker) = (days, water, food, defended);
+        (c.YesCount, c.NoCount, c.SuccessfulExpeditions, c.ExpeditionCount, c.ItemsBroughtBack) = (yes, no, successful, expeditions, items);
+        Load("conclusion");
+        // The labels never change with the values; each value keeps its own line, and no
+        // expedition at all still shows as 0/0.
+        Assert.Equal(LeftLabelsEnglish, Text("LeftLabels"));
+        Assert.Equal($"{days}\n{water}\n{food}\n{defended}\n", Text("LeftValues"));
+        Assert.Equal(RightLabelsEnglish, Text("RightLabels"));
+        Assert.Equal($"{yes}\n{no}\n{successful}/{expeditions}\n{items}\n", Text("RightValues"));
     }
 
     [Fact]
@@ -112,7 +146,7 @@
         Session(EGameType.SCAVENGE);
         Load("conclusion");
         // A scavenge conclusion leaves the stat texts empty.
-        Assert.Equal("", Text("LeftLabels") + Text("RightValues"));
+        Assert.Equal("", Text("LeftLabels") + Text("LeftValues") + Text("RightLabels") + Text("RightValues"));
         Assert.Equal(new Vector2(150f, 270f), Find<Text>("LeftLabels").rectTransform.anchoredPosition);
         Assert.Equal(new Vector2(670f, 350f), Find<Text>("RightValues").rectTransform.sizeDelta);
         Assert.Equal(new Vector2(-370f, 270f), Find<Text>("RightValues").rectTransform.anchoredPosition);
@@ -122,4 +156,24 @@
         Play(1.6f);
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void JapaneseKeepsTheSameLayoutWhenSurvivalFillsTheStats()
+    {
+        // Same language setup as the scavenge case, but with stats to lay out.
+        File.WriteAllText(Path.Combine(DataFolder, "settings.json"), "{\"Language\":\"JA\"}");
+        ConclusionData c = Session(EGameType.SURVIVAL);
+        (c.ControlCharsAlive, c.GoalAchieved, c.Resolution) = (true, true, EGameResolution.ARMY_RESCUE);
+        (c.YesCount, c.NoCount, c.SuccessfulExpeditions, c.ExpeditionCount, c.ItemsBroughtBack) = (3, 4, 2, 3, 9);
+        Load("conclusion");
+        // The values are digits in any language, so the right column reads as in English.
+        Assert.Equal("3\n4\n2/3\n9\n", Text("RightValues"));
+        // The labels are filled in and translated, so they are neither empty nor the English ones.
+        Assert.NotEqual("", Text("LeftLabels"));
+        Assert.NotEqual(LeftLabelsEnglish, Text("LeftLabels"));
+        // Filled columns sit exactly where the empty scavenge ones do.
+        Assert.Equal(new Vector2(150f, 270f), Find<Text>("LeftLabels").rectTransform.anchoredPosition);
+        Assert.Equal(new Vector2(670f, 350f), Find<Text>("RightValues").rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(-370f, 270f), Find<Text>("RightValues").rectTransform.anchoredPosition);
+    }
 }
